The hasher only produces digests because the build happens to leave overflow checking off. Its step sums, the state folding, the bit-count carry test and the byte sum in ComputeHashString all rely on silent wrap-around. Two int casts of the bit count would also overflow once the count passes int.MaxValue. If the project is ever built with overflow checking turned on, every hash throws OverflowException, including ComputeHashString for a plain input like "abc". The hasher should give the same digests and round counts whatever the overflow setting is, with no change to any output in today's build.

The hasher is built from 32-bit word arithmetic that is meant to wrap modulo 2^32. RoundF through RoundI each add the old word, the mixing result, a message word and a step constant, then rotate and add b. Transform folds the working words back into state with plain additions. Update keeps a 64-bit bit count in two uint words and finds the carry by checking whether the new low word came out smaller than the old one. ComputeHashString adds up the UTF-8 bytes in a byte and casts each sum back to byte. All of this is correct only in an unchecked context. The file admits as much: the comment on the round methods says the arithmetic wraps "in the default unchecked context".

That default is a project setting, not a property of the code. C# turns on overflow checking for the whole compilation with one compiler option. Under that option, every + and * on uint throws OverflowException when the result leaves the range, and so does every explicit narrowing cast such as uint to int or int to byte. Nothing in these methods opts out. The hasher's correctness therefore rests on a build flag that nothing here guards, and someone could reasonably turn it on to catch overflow bugs elsewhere.

Here is how it fails with checking on. For ComputeHashString("abc") the loop goes 0 + 97 = 97, then 97 + 98 = 195, then 195 + 99 = 294, and the cast (byte)294 throws before any hashing starts. Today that cast yields 38, 38 / 20 is 1, and Math.Max(1, 3) gives 3000 rounds, as the comment says. ComputeHash fares no better. In the very first RoundF, FunctionF(b, c, d) plus a message word plus 3614090360U already exceeds 2^32 for ordinary input, so every call throws inside the first block. The registration path hashes an email through ComputeHashString, and the menu tests call ComputeHash on ASCII text, so both would break together.

There are also two casts that misbehave even in the abstract. Update and Finish both compute the buffer position as (int)context.AltWordsA[0] >> 3 & 63. The cast applies to the full low word of the bit count before the shift. Once more than int.MaxValue bits have been counted, which is 268,435,456 bytes, a checked build throws on that cast. In an unchecked build the result is right only because an arithmetic shift of the negative value still leaves bits 3 to 8 in place for the mask.

The fix I want makes the wrap-around explicit wherever it is intended, so the code says what it means. For the two position casts I don't need unchecked at all. I reorder the expression to (int)(context.AltWordsA[0] >> 3 & 63U): shift and mask on the uint, then convert. The converted value is at most 63, so the cast can never overflow. For every 32-bit count it gives the same index as the current expression. For counts below 2^31 that is plain. For larger counts, the current signed shift only copies the sign bit into the top bits, which the mask then clears. A count of 560 bits still gives index 6 either way.

For the sums I use unchecked, and I apply it where the arithmetic happens rather than at the call sites. That matters. An unchecked context is lexical: it covers the operators written inside it but does not reach the bodies of methods called from there. Wrapping the sixty-four Round calls in Transform would change nothing, because the additions live inside RoundF, RoundG, RoundH and RoundI. So each of those four bodies becomes a=unchecked(RotateLeft(...) + b). That one expression covers the inner a + (F + x + t) as well, since the argument is written inside it. RotateLeft needs nothing: shifts never check for overflow, and 32 - n is a small int subtraction. The mixing functions are purely bitwise.

The remaining sums get small unchecked blocks: the four state additions at the end of Transform, and the count bookkeeping in Update. In Update I also compute the new low word once into a local, compare it with the old word, and store it. That reads better than repeating the same expression twice, and it puts both the carry test and the store inside the block. The high-word additions go in the same block. The + 1U carry and the + (length >> 29) could only wrap past 2^64 bits, but they belong to the same counter and should follow the same rule.

Init is a judgment call. With seed 0, the only value ComputeHash passes, the products are zero and none of the four sums overflows, so nothing throws today even under checking. A seed of 3,827,238 or more, though, would push 4023233417U + seed * 71U past 2^32. The seed is part of the method's contract, so I wrap those four assignments too rather than leave a trap for the next caller.

In ComputeHashString the cast becomes unchecked((byte)(sum + bytes[i])). The wrap to modulo 256 is deliberate and already documented, and it decides the round count, so it has to survive a checked build exactly as it is. I prefer this to widening sum to int and masking, because that would invite someone to drop the mask and change the round counts. The round counts feed stored registration data, so they must not move.

I checked the other narrowing conversions in the file so I don't over-apply the fix. The digest bytes are written as (byte)(word >> k & 255U), masked into range before the cast. The block decoding casts bytes up to uint. (uint)data.Length converts a non-negative int. The padding length is a non-negative int of at most 64. (int)bytes[k] in the hex loop widens. None of these can throw under checking, so they stay as they are.

The comments need updating in step. The round-method summary promises wrapping "in the default unchecked context", which would now undersell the code; it should say the sums are marked unchecked and wrap whatever the build setting. I add a short note at the position casts explaining why the shift and mask come first, one at the Transform fold, one in Init, and one in the header saying the file no longer depends on the overflow setting. The existing ComputeHashString comment about the byte sum stays true, and I note that the wrap is now explicit.

Nothing visible to callers changes in the current build. Every operation produces the same bits it produced before, only under an explicit context. ComputeHash("abc") and ComputeHashString of any string return the same strings, and the round count for "abc" is still 3000. The public names ComputeHash and ComputeHashString keep their signatures, and the digest byte order and bit-count layout are untouched.

A test should run in a project built with overflow checking enabled, or the property is not really pinned. At minimum, the existing ComputeHash expectations should pass under that setting. ComputeHashString("abc") should return without throwing, and a string whose bytes sum past 255 should get the same hex output as in the unchecked build. A direct check on the position arithmetic would need a count above 2^31 bits, which means hashing more than 268 million bytes. That is slow enough that I would document the equivalence of the two index expressions rather than exercise it in every run.

@@ -5,7 +5,9 @@
  * four array fields are references, so Init, Update and Finish all change the same arrays even
  * though the struct is passed by value. ComputeHashString adds a repeat count on top, hashing the
  * UTF-8 bytes of a string thousands of times and returning lowercase hex. The steps must run in
- * the order Init, Update, Finish; only Finish fills the digest bytes.
+ * the order Init, Update, Finish; only Finish fills the digest bytes. Every sum that is meant to
+ * wrap is marked unchecked and every narrowing cast is made on a value already in range, so the
+ * digests stay the same when the project is built with overflow checking turned on.
  */
 using System;
 using System.Text;
@@ -54,19 +56,21 @@
 	}
 	/// <summary>
 	/// Each step adds the mixing result, one message word and one step constant to a, rotates by s,
-	/// then adds b; uint arithmetic wraps modulo 2^32 in the default unchecked context.
+	/// then adds b; the sums are marked unchecked, so they wrap modulo 2^32 whatever overflow
+	/// setting the project is built with. The unchecked context is lexical and does not reach into
+	/// callers, which is why it sits here and not around the calls in Transform.
 	/// </summary>
 	private void RoundF(ref uint a, uint b, uint c, uint d, uint x, byte s, uint t) {
-		a=RotateLeft(a + (this.FunctionF(b, c, d) + x + t), s) + b;
+		a=unchecked(RotateLeft(a + (this.FunctionF(b, c, d) + x + t), s) + b);
 	}
 	private void RoundG(ref uint a, uint b, uint c, uint d, uint x, byte s, uint t) {
-		a=RotateLeft(a + (this.FunctionG(b, c, d) + x + t), s) + b;
+		a=unchecked(RotateLeft(a + (this.FunctionG(b, c, d) + x + t), s) + b);
 	}
 	private void RoundH(ref uint a, uint b, uint c, uint d, uint x, byte s, uint t) {
-		a=RotateLeft(a + (this.FunctionH(b, c, d) + x + t), s) + b;
+		a=unchecked(RotateLeft(a + (this.FunctionH(b, c, d) + x + t), s) + b);
 	}
 	private void RoundI(ref uint a, uint b, uint c, uint d, uint x, byte s, uint t) {
-		a=RotateLeft(a + (this.FunctionI(b, c, d) + x + t), s) + b;
+		a=unchecked(RotateLeft(a + (this.FunctionI(b, c, d) + x + t), s) + b);
 	}
 	/// <summary>
 	/// Mixes one 16-word block into the four state words in 64 steps, four groups of 16, with the
@@ -143,10 +147,13 @@
 		this.RoundI(ref d, a, b, c, block[11], 10, 3174756917U);
 		this.RoundI(ref c, d, a, b, block[2], 15, 718787259U);
 		this.RoundI(ref b, c, d, a, block[9], 21, 3951481745U);
-		state[0]=state[0] + a;
-		state[1]=state[1] + b;
-		state[2]=state[2] + c;
-		state[3]=state[3] + d;
+		// Folding into the previous state wraps modulo 2^32, also under overflow checking.
+		unchecked {
+			state[0]=state[0] + a;
+			state[1]=state[1] + b;
+			state[2]=state[2] + c;
+			state[3]=state[3] + d;
+		}
 	}
 	/// <summary>
 	/// Clears the bit count and loads the starting state; with seed 0, the only value ComputeHash
@@ -155,10 +162,13 @@
 	private void Init(BufferPairB context, uint seed) {
 		context.AltWordsA[0]=0U;
 		context.AltWordsA[1]=0U;
-		context.AltWordsB[0]=1732584193U + seed * 11U;
-		context.AltWordsB[1]=4023233417U + seed * 71U;
-		context.AltWordsB[2]=2562383102U + seed * 37U;
-		context.AltWordsB[3]=271733878U + seed * 97U;
+		// A nonzero seed can carry these sums past 2^32, so they wrap explicitly.
+		unchecked {
+			context.AltWordsB[0]=1732584193U + seed * 11U;
+			context.AltWordsB[1]=4023233417U + seed * 71U;
+			context.AltWordsB[2]=2562383102U + seed * 37U;
+			context.AltWordsB[3]=271733878U + seed * 97U;
+		}
 	}
 	private void Update(BufferPairB context, byte[] input, uint length) {
 		uint[] block=new uint[16];
@@ -167,16 +177,21 @@
 		uint j=0U;
 		// The position in the partial block comes from the bit count before this input is added,
 		// as bits / 8 mod 64: a context already holding 70 bytes (560 bits) resumes at index 6.
-		index=(int)context.AltWordsA[0] >> 3 & 63;
-		// If adding the new bits wraps the low word, the sum comes out smaller than before, so one
-		// is carried into the high word.
-		if (context.AltWordsA[0] + (length << 3) < context.AltWordsA[0]) {
-			context.AltWordsA[1]=context.AltWordsA[1] + 1U;
-		}
-		context.AltWordsA[0]=context.AltWordsA[0] + (length << 3);
-		// length << 3 drops the top three bits of length, and length >> 29 adds exactly those bits
-		// to the high word, so the 64-bit count stays right for any uint length.
-		context.AltWordsA[1]=context.AltWordsA[1] + (length >> 29);
+		// The shift and mask are done on the uint before the cast, so the value converted is at most
+		// 63 and the cast cannot overflow once the bit count passes int.MaxValue.
+		index=(int)(context.AltWordsA[0] >> 3 & 63U);
+		// The count arithmetic is explicitly unchecked: if adding the new bits wraps the low word, the
+		// sum comes out smaller than before, so one is carried into the high word.
+		unchecked {
+			uint newLow=context.AltWordsA[0] + (length << 3);
+			if (newLow < context.AltWordsA[0]) {
+				context.AltWordsA[1]=context.AltWordsA[1] + 1U;
+			}
+			context.AltWordsA[0]=newLow;
+			// length << 3 drops the top three bits of length, and length >> 29 adds exactly those bits
+			// to the high word, so the 64-bit count stays right for any uint length.
+			context.AltWordsA[1]=context.AltWordsA[1] + (length >> 29);
+		}
 		int inputIndex=0;
 		// Bytes are copied one at a time into the 64-byte buffer; each time it fills, the block is
 		// transformed and the index restarts at 0, so a tail of fewer than 64 bytes stays buffered
@@ -212,7 +227,8 @@
 		// bits to the count.
 		block[14]=context.AltWordsA[0];
 		block[15]=context.AltWordsA[1];
-		index=(int)context.AltWordsA[0] >> 3 & 63;
+		// Shifted and masked before the cast, as in Update, so the cast cannot overflow.
+		index=(int)(context.AltWordsA[0] >> 3 & 63U);
 		// Padding always adds at least one byte and leaves the buffer at index 56: from index 0 it
 		// adds 56 bytes, and from index 60 it adds 60, four to finish a block and 56 more; the
 		// first pad byte is 128 and the rest are zeros.
@@ -257,12 +273,13 @@
 		UTF8Encoding encoding=new UTF8Encoding();
 		byte[] bytes=encoding.GetBytes(text);
 		Md5Hasher hasher=new Md5Hasher();
-		// The byte sum wraps modulo 256, and the round count is 1000 times the larger of sum / 20
-		// and 3: for abc the bytes total 294, which wraps to 38, and 38 / 20 = 1 gives 3000
-		// rounds; a sum of 255 gives the most, 12000, and an empty string sums to 0 and gets 3000.
+		// The byte sum wraps modulo 256 through an unchecked cast, also under overflow checking, and
+		// the round count is 1000 times the larger of sum / 20 and 3: for abc the bytes total 294,
+		// which wraps to 38, and 38 / 20 = 1 gives 3000 rounds; a sum of 255 gives the most, 12000,
+		// and an empty string sums to 0 and gets 3000.
 		byte sum=0;
 		for (int i=0; i < bytes.Length; i++) {
-			sum = (byte)(sum + bytes[i]);
+			sum = unchecked((byte)(sum + bytes[i]));
 		}
 		int rounds=(int)(1000 * Math.Max((int)sum / 20, 3));
 		for (int round=0; round < rounds; round++) {
